Every location added through AddLocation, AddMultipleLocations or AddOrUpdateLocation costs two more database queries than it needs. The row is looked up again by name, and the four-way case-insensitive clash scan runs a second time on data that was just checked. Bulk imports should skip this repeated work and give the same results.

On the add path, AddWithUpdate inserts the bare location and saves it inside a transaction. It then hands the import row to the public UpdateLocation. That method repeats the ModelState check and the debug log. It queries Locations by exact Name to find the row that was just saved and is already tracked. It then runs the clash check again. That check is an Any over four ToUpper comparisons, which probably cannot use an index on Name or DisplayName and so scans the whole table. The caller has already run the stricter version of the same scan without the Id exclusion before inserting. Nothing else has written inside the transaction, so the second scan cannot find anything. For an import of N new locations into a table of M rows, the add path does N extra lookups and N extra full scans. AddOrUpdateLocation is the action the import page drives, and every new location it creates goes through AddWithUpdate.

I will split UpdateLocation at the point where it has its Location in hand. The public action keeps its checks and its lookup, then delegates. A private core takes the loaded entity and a flag for whether to run the clash check. AddWithUpdate passes the entity it just saved and turns the check off. I considered dropping the initial SaveChanges as well. However, that would change when insert exceptions surface relative to the transaction, so the insert stays as it is.

Results stay the same. Take "A1" being added with DisplayName "a-1" to a table without clashes. Today it gives an insert, a lookup that returns the same tracked entity, a scan that finds nothing, the update and "Success". With the new lines it gives the insert, the update and "Success". Now take a clash with an existing "A1". AddLocation returns error 2 before any of this code runs, both today and afterwards. Validation failures are still caught in the core and still roll back the insert. The only outward difference is that the add path no longer writes the "UpdateLocation called" debug line, because logging stays in the public action.

The comment above the clash check mentions just-inserted rows, and the UpdateLocation summary says AddWithUpdate calls it. Both become false, so I will reword them, along with the AddWithUpdate comment. A test should add several locations in one batch and confirm the same fields, zones and areas as before. It should also confirm that updating a location with a clashing DisplayName still returns error 2.

@@ -163,16 +163,17 @@
         /// <summary>Saves a new location and fills it from the import row; a failed update leaves no bare location.</summary>
         private ImportResponse AddWithUpdate(Location newLocation, ImportLocation location)
         {
-            // The bare location must be saved first because UpdateLocation looks it up by Name in
-            // the database. Commit happens only when the update reports success; disposing an
-            // uncommitted transaction rolls the insert back, so no half-filled location is left
-            // behind.
+            // The bare location is saved first and then filled in directly from the import row.
+            // The caller has already run the clash check against every existing row, so the
+            // lookup by Name and the second clash scan are skipped. Commit happens only when the
+            // update reports success; disposing an uncommitted transaction rolls the insert back,
+            // so no half-filled location is left behind.
             using (var transaction = db.Database.BeginTransaction())
             {
                 db.Locations.Add(newLocation);
                 db.SaveChanges();
 
-                var updateResponse = UpdateLocation(location);
+                var updateResponse = ApplyLocationUpdate(newLocation, location, false);
                 if (updateResponse.ErrorCode == 0)
                 {
                     transaction.Commit();
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Updates the location whose Name matches exactly; Name itself is never changed here, only
-        /// the other fields. AddWithUpdate also calls this on a freshly saved location.
+        /// the other fields. AddWithUpdate applies the fields to a freshly saved location directly.
         /// </summary>
         [HttpPost]
         public ImportResponse UpdateLocation(ImportLocation location)
@@ -264,12 +265,20 @@
                 };
             }
 
+            return ApplyLocationUpdate(foundLocation, location, true);
+        }
+
+        /// <summary>
+        /// Copies the import row onto an already loaded location and saves it. The clash check runs
+        /// only when checkNameClash is true; the add path has already checked before inserting.
+        /// </summary>
+        private ImportResponse ApplyLocationUpdate(Location foundLocation, ImportLocation location, bool checkNameClash)
+        {
             #region Validation
 
             // Same cross-name, case-insensitive clash rule as AddLocation, but rows with the found
-            // location's own Id are excluded, so a location can keep its own Name and DisplayName
-            // and a just-inserted row does not clash with itself.
-            if (db.Locations.Any(l => (l.Name.ToUpper() == location.Name.ToUpper() && l.Id != foundLocation.Id) ||
+            // location's own Id are excluded, so a location can keep its own Name and DisplayName.
+            if (checkNameClash && db.Locations.Any(l => (l.Name.ToUpper() == location.Name.ToUpper() && l.Id != foundLocation.Id) ||
                                        l.DisplayName.ToUpper() == location.DisplayName.ToUpper() && l.Id != foundLocation.Id ||
                                        l.DisplayName.ToUpper() == location.Name.ToUpper() && l.Id != foundLocation.Id ||
                                        l.Name.ToUpper() == location.DisplayName.ToUpper() && l.Id != foundLocation.Id))
